The update helper assumes someone is watching it. After any failure it stops at Console.ReadKey until a key is pressed. At the end it always opens UpdateLog.log. Its exit code is the same whether the update worked or not. This makes it unusable from a script or scheduled job, which can hang on the key press and cannot tell success from failure.

I'd like an opt-in silent switch, passed as /silent, for unattended runs. In that mode it should not wait for a key and should not open the log. In every mode a failed update should give a non-zero exit code. With no arguments, everything else should behave as it does now.

Right now Main ignores its args parameter. The catch block that ends every failed run logs the message and then calls Console.ReadKey. The last thing Main does before launching the self-deleting cmd line is open UpdateLog.log with System.Diagnostics.Process.Start. Both calls assume an interactive user. ReadKey blocks forever when nobody is at the console, and opening the log pops up a window in the middle of an unattended job. Since Main is void and nothing sets an exit code, a failed run and a good run look the same to whatever started the helper.

The Updater.exe file is built and later deleted by other parts of the program. Whatever launches it there probably passes no arguments. So the new behaviour has to be opt-in, and a bare invocation must keep waiting for a key after an error and keep opening the log. That rules out deciding "interactive or not" from the environment, for example by checking whether input is redirected. That would quietly change behaviour for the existing launcher depending on how it starts the process. An explicit switch is predictable.

I'll keep the switch in a static field on Updater, silentMode, which defaults to false. Main and its helpers are all static, and the field is read in two places in Main, so a field is simpler than threading a flag through. A new ParseArguments method sets it. It walks args, trims whitespace and any leading '/' or '-', and compares the rest with "silent" ignoring case. So /silent, -silent, --Silent and /SILENT all work. Any other argument is not an error. It is logged as "Unknown Argument Ignored: '...'" and skipped. An update helper that refuses to run because of a stray argument would be worse than one that notes it and carries on. When the switch is recognised, "Silent Mode Enabled" is logged so the log shows which mode the run used.

ParseArguments is called right after the "Update Helper Started" header and before the three-second sleep. It has to come after the header because the old log has just been deleted at that point and LogWriteLine appends to a fresh file. The argument messages therefore land under the header, as every other entry does. It runs outside the try block, but nothing in it can throw for a normal string array, so that placement is safe.

In the catch block, the ReadKey call becomes conditional on silentMode being false. Environment.ExitCode is set to 1 before that. Main stays void on purpose. Changing the signature to return int would work too, but setting Environment.ExitCode in the one place that knows about the failure is smaller and leaves the entry point alone. The exit code is set in both modes. An interactive user loses nothing by it, and a script that does not pass /silent still benefits. A successful run never reaches the catch, so its exit code stays 0.

The final Process.Start of UpdateLog.log becomes conditional in the same way. The closing "Update Helper Finished" line is still written in both modes, and so is the cmd line that pings and then deletes the helper's own executable. Self-deletion matters just as much in an unattended run, so that part must not depend on the switch.

Here is one example. Take a manifest whose only line is "MyApp.exe.parent:1:1:0", with a MyApp.exe already present in a directory where it is locked. Today File.Delete throws inside InstallFile. The catch logs the message, the helper sits at ReadKey until someone presses a key, then the log opens and the exit code is 0. Run as "Updater.exe /silent", the same failure logs the message, sets the exit code to 1 and does not wait. The finished line is written, the log is not opened and the helper's exe is still scheduled for deletion. Run without arguments, it still waits and opens the log, but it now exits with 1.

Here is a second example: "Updater.exe -Silent extra". The log gets "Silent Mode Enabled" followed by "Unknown Argument Ignored: 'extra'", both timestamped by LogWriteLine, and then the update proceeds in silent mode. An empty string argument trims to nothing, so it is logged as unknown too, which is harmless.

The block comment at the top of the file says an exception is logged "and waits for a key". That is no longer always true, so I'll reword it to mention the exit code, the /silent switch and the skipped log window. Nothing else in the file changes. The manifest format, the installation steps, the backup naming and the log text for existing steps all stay as they are.

A test should pin down four things. A run with no arguments that fails still blocks on a key and exits with 1. A run with /silent that fails returns without input and exits with 1. A successful run exits with 0 in both modes. The switch is accepted with either prefix and in any case, while unknown arguments only produce the log line and change nothing else.

@@ -5,7 +5,9 @@
  * AnalyzeExtractedFiles, which parses each manifest line in file order and hands it to
  * InstallFile. InstallFile guards the path with CheckDestination and uses FilesMatch to decide on
  * a backup. Every step logs through LogWriteLine and LogWrite to UpdateLog.log and the console,
- * and an exception stops the remaining lines, is logged, and waits for a key.
+ * and an exception stops the remaining lines, is logged and sets exit code 1. Without arguments
+ * the helper then waits for a key and opens the log at the end; with /silent (or -silent) it does
+ * neither, so it can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     class Updater
     {
+        // Set by the /silent argument: no key press is awaited after an error and the log is not
+        // opened at the end, so the helper can run without anyone at the console.
+        static bool silentMode = false;
+
         static void Main(string[] args)
         {
             // A failure to delete the old log is ignored, and this run's entries are then appended
@@ -31,6 +37,8 @@
 
             LogWriteLine("/------------------ Update Helper Started ------------------\\", false);
 
+            ParseArguments(args);
+
             System.Threading.Thread.Sleep(3000);
 
             try
@@ -54,16 +62,39 @@
             catch (Exception e)
             {
                 LogWriteLine(e.Message);
-                Console.ReadKey();
+                // A failed update is reported through the exit code so a calling script can tell.
+                Environment.ExitCode = 1;
+                if (!silentMode)
+                    Console.ReadKey();
             }
 
             LogWriteLine("/------------------ Update Helper Finished ------------------\\", false);
 
-            System.Diagnostics.Process.Start("UpdateLog.log");
+            if (!silentMode)
+                System.Diagnostics.Process.Start("UpdateLog.log");
             // Ping sends one echo with a 500 ms timeout; it serves only as a pause that lets this
             // process exit before del removes its executable, which Windows keeps locked while it
             // runs.
             System.Diagnostics.Process.Start("cmd.exe", "/C ping 1.1.1.1 -n 1 -w 500 > Nul & del \"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\""); //deletes this file after 1 sec
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Only /silent (or -silent, any case) is known; anything
+        /// else is logged and ignored, so running without arguments keeps the interactive behaviour.
+        /// </summary>
+        static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().TrimStart('/', '-');
+                if (option.Equals("silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    silentMode = true;
+                    LogWriteLine("Silent Mode Enabled");
+                }
+                else
+                    LogWriteLine(String.Format("Unknown Argument Ignored: '{0}'", arg));
+            }
         }
 
         static string AnalyzeExtractedFiles()
